Blocking ads for a token hunt round does not fully keep the video-ad bird away. A video-ad bird that is already flying when ads get blocked stays on screen, and tapping it still plays an ad. Also, while ads are blocked, every would-be video-ad bird turns into a gold bird, so gold birds come twice as often as gem birds. Blocked rounds should never offer an ad, and gold and gem birds should stay equally likely.

SendBird draws the type with Random.Range(0, 3). When that gives VideoAds and m_blockAds is set, it swaps the result for Gold. SetBlockAds only stores the flag. Two things go wrong. First, the flag is only read when a bird is sent. A bird that is already in the air keeps its type, so if it is a VideoAds bird when the round starts, a tap on it still reaches ShowVideoAds in OnClickBird. That is exactly what blocking is meant to stop. Second, the swap folds the ad outcome into Gold. With ads blocked, draws 0 and 2 both give Gold and only draw 1 gives Gem. That makes the split two thirds gold to one third gem, when simply leaving the ad bird out would give an even split.

For the draw, I limit the range to the types that may be sent instead of rewriting the result afterwards. VideoAds is the last enum value, so (int)BIRD_TYPE.VideoAds is the number of non-ad types. While ads are blocked, the draw becomes Random.Range(0, 2), which gives 0 (Gold) or 1 (Gem), each half the time. Without the block, it stays Random.Range(0, 3) with all three types at one third, as today. This relies on VideoAds staying last, so I note that next to the draw. A reroll loop would also work, but it is more code for the same result.

For the bird already flying, SetBlockAds(true) hides it when it is alive and of type VideoAds. It goes through the existing private HideBird, which already checks IsAlive. I thought about retyping the flying bird to Gold instead. However, BirdScript probably shows its type while flying, and switching the reward under a bird that looks like an ad bird would be confusing, so the bird flies away. m_waitTime was already set to 0 when that bird was sent and does not grow while it is alive. The next bird therefore comes a full m_spawnInterval after the hide, the same as after a pause or a prestige. Gold and Gem birds in flight are left alone, and SetBlockAds(false) does nothing to the bird. The mini game's call that lifts the block therefore acts just as before.

Edge cases: if the bird is not alive, its m_type may still read VideoAds from an earlier flight, but HideBird's IsAlive check makes that harmless. Unblocked play is unchanged: the same draw, and the same outcome for every tap. The existing check that a blocked round never sends a VideoAds bird still holds.

Tests should pin down three things. Over many sends with ads blocked, only Gold and Gem appear and both show up. A VideoAds bird set flying before SetBlockAds(true) is no longer alive afterwards. A Gold bird in the same situation stays alive.

@@ -57,9 +57,10 @@
 
     private void SendBird()
     {
-        BIRD_TYPE type = (BIRD_TYPE)Random.Range(0, 3);
-        if (type == BIRD_TYPE.VideoAds && m_blockAds)
-            type = BIRD_TYPE.Gold;
+        // VideoAds is the last type, so while ads are blocked the draw leaves it out
+        // and Gold and Gem stay equally likely.
+        int typeCount = m_blockAds ? (int)BIRD_TYPE.VideoAds : 3;
+        BIRD_TYPE type = (BIRD_TYPE)Random.Range(0, typeCount);
 
         m_bird.m_type = type;
         m_bird.SpawnBird();
@@ -104,6 +105,10 @@
     public void SetBlockAds(bool block)
     {
         m_blockAds = block;
+
+        // A video-ad bird already in the air when ads get blocked must not offer its ad any more.
+        if (block && m_bird.m_type == BIRD_TYPE.VideoAds)
+            HideBird();
     }
 
     /// <summary>A prestige takes the bird away and starts the wait again.</summary>
